The infobox manager repeats itself in a few places, and that makes it harder to change safely. The "return the open one if it is still alive, otherwise build a new one" check is copied into the update, news and layout factories, and only one of the copies explains why. SortInfoboxes mixes laying out each entry with managing the shared privilege background in one long method. Selecting an infobox also repeats the add-and-sort step by hand. Please collapse these repeated patterns so each rule lives in one place. Callers, results and stacking order must stay exactly as they are today.

The manager has two jobs. It keeps a static list of open infoboxes and stacks them under itself, and it offers factory methods that build infobox frames with content. Both halves repeat code, and the repetition is the kind that drifts apart the next time someone touches one copy but not the others.

On the factory side, CreateUpdateInfobox, CreateNewsInfobox and CreateLayoutInfobox share the same shape. Each reads a static instance field on its content type. If that field is not null it returns it, and otherwise it calls CreateContentInfobox with the matching prefab from CoreUILayout. Only the update factory carries the comment that explains the single-instance rule; the news and layout copies are bare. I want one generic helper that takes the current instance and the prefab and returns either the existing content or a freshly built one. Then the three factories become one-liners that differ only in their arguments, and the comment sits once on the helper, where it covers all three.

The helper has to keep Unity's notion of null. These content objects are components, and a destroyed component compares equal to null through UnityEngine.Object's overloaded operator. In a generic method, that overload is only used if the type parameter is constrained to a UnityEngine type. So I constrain T to Component, which CreateContentInfobox already requires. With that constraint, the comparison inside the helper resolves to the same operator the three copies use today, and a content whose GameObject was destroyed but whose static field was not yet cleared behaves exactly as before.

I thought about constraining T to CoreUIInfoboxContent instead, since all three types are probably subclasses of it. But that is an inference about types defined elsewhere, and CreateContentInfobox deliberately uses Component with a runtime type test. Matching that constraint is the safe choice and costs nothing. I also considered a dictionary keyed by type that tracks open singletons inside the manager. That would duplicate state the content classes already own through their instance fields, and it would change when an infobox counts as alive. Passing the existing field in keeps the source of truth where it is.

There is one small change in evaluation order. Today the prefab field on CoreUILayout is read only when no instance exists. With the helper, both arguments are evaluated before the call. Reading a static prefab reference has no side effects, so nothing observable changes. Callers such as the options menu, which calls CreateLayoutInfobox and CreateNewsInfobox, and the event handlers wired up in Awake get the same object back in every case.

SortInfoboxes is the larger piece. Inside the loop, each infobox is reparented to instance.transform with world position kept. Its offsetMin and offsetMax are zeroed so it fills its anchors, its sibling index is set to its list index, and ShowSelector gets true for every entry except the last. The loop also records the index of the last privileged entry. After the loop, a second block either creates or repositions privilegeInstance, or destroys it and nulls the field. Those are two separate concerns, the layout of one entry and the shared background, written inline in one body.

I split the per-entry work into a private static method that takes the infobox, its index and whether its selector shows. It performs the same four steps in the same order. The loop then calls it and keeps the privilege bookkeeping itself, because that bookkeeping is what ties the entries to the background. The background logic moves into a second private static method that takes privilegeIndex. When the index is -1 it destroys any existing image, nulls the field and returns early. Otherwise it creates the image on demand and moves it to the given sibling index. The early return removes the if/else nesting that made the old block hard to scan. The comments about zero offsets, the last privileged entry winning, and the sibling example move with their lines, so they stay true.

The order of operations is what matters for correctness. Per entry, SetParent still comes before SetSiblingIndex, so the index applies among the manager's children. The background is still handled only after every infobox has been placed, so its SetSiblingIndex pushes the privileged infobox up by one, as before. Take three infoboxes where only index 1 is privileged. The old code places them at 0, 1 and 2, then puts the background at 1, giving the order infobox 0, background, infobox 1, infobox 2. The new code places them in the same loop and calls the background method with 1, giving the identical order. With no privileged entries, privilegeIndex stays -1 under both versions, and any existing background is destroyed and the field set to null.

The early return on Application.isPlaying stays at the top of SortInfoboxes. Both helpers are only reached after it, so nothing can reparent outside play mode. The new methods are private, which keeps the public surface the same. Lines that call SortInfoboxes, AddInfobox, RemoveInfobox and SelectInfobox from the infobox class still compile and behave the same.

SelectInfobox currently removes the infobox, appends it and sorts, which repeats AddInfobox word for word after the removal. I make it remove the entry and then call AddInfobox. The list ends in the same state, SortInfoboxes runs exactly once, and the file header's statement that Add, Remove and Select change the list and then sort stays accurate.

An edge case is selecting an infobox that is not in the list. Today Remove returns false, the infobox is appended, and the list is sorted. With the new SelectInfobox the same happens, because AddInfobox appends and sorts. Selecting an infobox that appears twice would remove only the first occurrence in both versions. The quit, welcome, mail and scene-selection factories, and the event handlers are already single calls with nothing repeated, so I leave them alone.

I leave Reset and OnDestroy as they are. The header says Reset only empties the list, and moving the background teardown into a method does not change when it runs. OnDestroy still clears the list and instance without sorting, so privilegeInstance is not destroyed there, exactly as before.

A test should pin down the stacking. With one privileged infobox in the middle of three, the background's sibling index should equal the privileged infobox's list index, and the privileged infobox should sit one above it. With no privileged entries, privilegeInstance should be null after a sort. A second test should call CreateNewsInfobox twice and assert both calls return the same object. The same should hold for the layout and update factories, and after the first content is destroyed a new one should be built. The existing UI tests that create the welcome and main infoboxes and look up mail content under the manager should pass unchanged.

@@ -40,8 +40,7 @@
     /// </summary>
     public static void SelectInfobox(CoreUIInfobox infobox) {
         infoboxes.Remove(infobox);
-        infoboxes.Add(infobox);
-        SortInfoboxes();
+        AddInfobox(infobox);
     }
     /// <summary>
     /// Only empties the list; the infobox objects and privilegeInstance are not destroyed here.
@@ -60,35 +59,39 @@
         int privilegeIndex = -1;
         for(int i=0; i<infoboxes.Count; i++)
         {
-            CoreUIInfobox infobox = infoboxes[i];
-            infobox.transform.SetParent(instance.transform, true);
-            // Zero offsets make each rect fill its anchors inside the manager; the sibling index
-            // then follows the list index.
-            infobox.rectTransform.offsetMin = Vector2.zero;
-            infobox.rectTransform.offsetMax = Vector2.zero;
-            infobox.transform.SetSiblingIndex(i);
-                
             // Every infobox except the last shows its selector.
-            infobox.ShowSelector(i < infoboxes.Count - 1);
-            if(infobox.privilege)
+            ArrangeInfobox(infoboxes[i], i, i < infoboxes.Count - 1);
+            if(infoboxes[i].privilege)
             {
                 // When several infoboxes are privileged, the last one in the list wins.
                 privilegeIndex = i;
             }
         }
 
-        if(privilegeIndex != -1)
-        {
-            if(privilegeInstance == null)
-            {
-                privilegeInstance = CoreUISupplier.InstantiateObject<Image>(CoreUILayout.coreUIPrivilegeBackground, instance.transform, true);
-            }
-            // Taking the infobox's index pushes that infobox one place up, so the background sits
-            // just below it. Example: with three infoboxes and index 1 privileged, the siblings
-            // become 0, background, 1, 2.
-            privilegeInstance.transform.SetSiblingIndex(privilegeIndex);
-        }
-        else
+        UpdatePrivilegeBackground(privilegeIndex);
+    }
+
+    /// <summary>
+    /// Places one listed infobox under the manager at the given sibling index.
+    /// </summary>
+    private static void ArrangeInfobox(CoreUIInfobox infobox, int index, bool showSelector)
+    {
+        infobox.transform.SetParent(instance.transform, true);
+        // Zero offsets make each rect fill its anchors inside the manager; the sibling index
+        // then follows the list index.
+        infobox.rectTransform.offsetMin = Vector2.zero;
+        infobox.rectTransform.offsetMax = Vector2.zero;
+        infobox.transform.SetSiblingIndex(index);
+        infobox.ShowSelector(showSelector);
+    }
+
+    /// <summary>
+    /// Puts the shared privilege background just below the infobox at privilegeIndex, or destroys
+    /// it when privilegeIndex is -1. Must run after every infobox has been arranged.
+    /// </summary>
+    private static void UpdatePrivilegeBackground(int privilegeIndex)
+    {
+        if(privilegeIndex == -1)
         {
             if(privilegeInstance != null)
             {
@@ -97,7 +100,17 @@
                 // fresh image.
                 privilegeInstance = null;
             }
-        }
+            return;
+        }
+
+        if(privilegeInstance == null)
+        {
+            privilegeInstance = CoreUISupplier.InstantiateObject<Image>(CoreUILayout.coreUIPrivilegeBackground, instance.transform, true);
+        }
+        // Taking the infobox's index pushes that infobox one place up, so the background sits
+        // just below it. Example: with three infoboxes and index 1 privileged, the siblings
+        // become 0, background, 1, 2.
+        privilegeInstance.transform.SetSiblingIndex(privilegeIndex);
     }
 
     protected override void OnDestroy()
@@ -155,6 +168,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Only one content of this kind lives at a time: a live existing content is returned instead
+    /// of opening another, otherwise a new content infobox is built from contentGO.
+    /// </summary>
+    private static T ReuseOrCreateContentInfobox<T>(T existing, GameObject contentGO) where T:Component
+    {
+        if (existing != null)
+        {
+            return existing;
+        }
+        return CreateContentInfobox<T>(contentGO);
+    }
+
     public static void CreateMainInfobox()
     {
         CoreUIMainInfoboxContent content = CreateContentInfobox<CoreUIMainInfoboxContent>(CoreUILayout.coreUIMainInfoboxContent);
@@ -164,22 +190,12 @@
 
     public static CoreUIUpdateInfoboxContent CreateUpdateInfobox()
     {
-        // Only one update content lives at a time; a second call returns the existing one instead
-        // of opening another.
-        if(CoreUIUpdateInfoboxContent.instance != null)
-        {
-            return CoreUIUpdateInfoboxContent.instance;
-        }
-        return CreateContentInfobox<CoreUIUpdateInfoboxContent>(CoreUILayout.coreUIUpdateInfoboxContent);
+        return ReuseOrCreateContentInfobox<CoreUIUpdateInfoboxContent>(CoreUIUpdateInfoboxContent.instance, CoreUILayout.coreUIUpdateInfoboxContent);
     }
 
     public static CoreUINewsInfoboxContent CreateNewsInfobox()
     {
-        if (CoreUINewsInfoboxContent.instance != null)
-        {
-            return CoreUINewsInfoboxContent.instance;
-        }
-        return CreateContentInfobox<CoreUINewsInfoboxContent>(CoreUILayout.coreUINewsInfoboxContent);
+        return ReuseOrCreateContentInfobox<CoreUINewsInfoboxContent>(CoreUINewsInfoboxContent.instance, CoreUILayout.coreUINewsInfoboxContent);
     }
 
     public static CoreUIQuitInfoboxContent CreateQuitInfobox()
@@ -204,11 +220,7 @@
 
     public static CoreUILayoutInfoboxContent CreateLayoutInfobox()
     {
-        if (CoreUILayoutInfoboxContent.instance != null)
-        {
-            return CoreUILayoutInfoboxContent.instance;
-        }
-        return CreateContentInfobox<CoreUILayoutInfoboxContent>(CoreUILayout.coreUISceneLayoutInfoboxContent);
+        return ReuseOrCreateContentInfobox<CoreUILayoutInfoboxContent>(CoreUILayoutInfoboxContent.instance, CoreUILayout.coreUISceneLayoutInfoboxContent);
     }
 
     public void OpenSceneSelectionInfobox()
